Form scripts can ask the layout object for a node's height, width, x and y, but the answer always comes back in points. A script that passes a unit as the second argument, such as layout.h(node, "cm"), has that unit silently ignored and gets a number that looks valid but is on the wrong scale. The h, w, x and y methods should honour an optional second argument of "in", "cm", "mm" or "pt". Calls that give no unit, or one that is not recognised, must keep returning points as they do today.

All four measurement handlers work the same way. They ask the layout for a value with the fixed unit "pts", check that it is not negative, and wrap that same number in a JSFloat. Nothing between the query and the return looks at a second script argument, so a unit passed by the script has no effect. The failure is quiet, because a script that asks for centimetres receives a plausible float that is really in points.

Take a node whose height comes back from GetH as 36. Today layout.h(node) and layout.h(node, "cm") both return 36. With the unit honoured, the first call still returns 36, while the second returns 36 / 72 * 2.54, which is 1.27. For the same node, "in" gives 0.5 and "mm" gives 12.7, apart from ordinary float rounding.

The obvious alternative is to hand the script's string straight to GetH, GetW, GetX and GetY, since each already takes a unit parameter. I prefer not to, because these handlers only ever pass "pts", and which other strings those methods accept would have to be checked first. It would also let any text a script author types reach the layout query. Keeping the query in "pts" and scaling the result afterwards leaves that call as it is, and it needs only the fixed relation of 72 points and 2.54 centimetres to an inch.

The scaling belongs in one private helper that takes the measured points and the argument list. The four handlers differ only in which measurement they fetch, so repeating the unit switch in each would invite them to drift apart. The helper returns a float, so each handler still builds its JSXFAVal from the same type as before. It needs no instance state and can be static.

The existing checks for values below zero stay in front of the conversion. A negative measurement therefore still falls through to the void result, whatever unit was asked for. Zero passes the check and stays zero in every unit. Because every factor is positive, the conversion cannot turn an accepted measurement into a negative one.

The fallback needs some care. With only the node in the list, reading a second element would throw, so the helper checks Count first. A second argument that is not a string becomes null through the as operator, and null takes the default branch of the switch just as an unknown string does. I considered returning void for an unknown unit, but a script that passes something like "pts" today gets points, and there is no good reason to take that away. "pt" needs no branch of its own, since the default already returns points. The only calls whose results change are those that pass exactly "in", "cm" or "mm". Such a script may have been written around the ignored unit, and it will now see different numbers, which is the intended difference.

The published argument count for these methods is 1, and I am leaving it there. If the script engine treats that number as a minimum, raising it to 2 would break every call that passes only a node. It still has to be checked that the engine forwards arguments beyond the published count, and that a script string arrives as a plain .NET string. If either is not so, the helper simply falls back to points. XFARoot creates this model with no constructor arguments and exposes it through its Layout property, and neither use is affected.

Tests should pin down each of the four methods separately, because each return has to go through the helper. For a measurement of 36, they should expect 36 with no unit, with "pt" and with an unknown string, and 0.5, 1.27 and 12.7 for "in", "cm" and "mm" within a small tolerance. A further case should confirm that a negative measurement with "cm" still gives void, and one more that a non-string second argument yields points.

@@ -268,6 +268,34 @@
 
         #region Private Methods
         /*
+         *  Converts a measurement in points to the unit named by the optional second argument
+         *  of h, w, x and y. The published argCount of those methods stays 1, because only the
+         *  node is required.
+         *
+         *  "in", "cm" and "mm" are converted. Everything else gives the value in points: "pt",
+         *  a missing argument, an argument that is not a string, and an unknown unit.
+        */
+        private static float _convertFromPoints(float pPoints, List<object> pArgs)
+        {
+            const float pointsPerInch = 72f;
+            const float cmPerInch     = 2.54f;
+            const float mmPerInch     = 25.4f;
+
+            string unit = pArgs.Count > 1 ? pArgs[1] as string : null;
+            switch (unit)
+            {
+                case "in":
+                    return pPoints / pointsPerInch;
+                case "cm":
+                    return pPoints / pointsPerInch * cmPerInch;
+                case "mm":
+                    return pPoints / pointsPerInch * mmPerInch;
+                default:
+                    return pPoints;
+            }
+        }
+
+        /*
          *  absPage
          *  argCount is 1
         */
@@ -461,7 +489,8 @@
                 float height = _layoutDOM.GetH(node, "pts");
                 if( height >= 0 )
                 {
-                    return new JSXFAVal(jsXFAType.JSFloat, height);
+                    // The check above is made in points, before the value is converted.
+                    return new JSXFAVal(jsXFAType.JSFloat, _convertFromPoints(height, pArgs));
                 }
             }        
             return new JSXFAVal(jsXFAType.JSVoid);
@@ -481,7 +510,7 @@
                 float width = _layoutDOM.GetW(node, "pts");
                 if( width >= 0 )
                 {
-                    return new JSXFAVal(jsXFAType.JSFloat, width);
+                    return new JSXFAVal(jsXFAType.JSFloat, _convertFromPoints(width, pArgs));
                 }
             }        
             return new JSXFAVal(jsXFAType.JSVoid);
@@ -501,7 +530,7 @@
                 float x = _layoutDOM.GetX(node, "pts");
                 if( x >= 0 )
                 {
-                    return new JSXFAVal(jsXFAType.JSFloat, x);
+                    return new JSXFAVal(jsXFAType.JSFloat, _convertFromPoints(x, pArgs));
                 }
             }        
             return new JSXFAVal(jsXFAType.JSVoid);
@@ -520,7 +549,7 @@
                 float y = _layoutDOM.GetY(node, "pts");
                 if( y >= 0 )
                 {
-                    return new JSXFAVal(jsXFAType.JSFloat, y);
+                    return new JSXFAVal(jsXFAType.JSFloat, _convertFromPoints(y, pArgs));
                 }
             }        
             return new JSXFAVal(jsXFAType.JSVoid);
